After an electronic product section is read, a caller cannot tell where its pairing mode came from. A section too old to hold the field looks just like one that really stored the default mode, and a stored value with no named mode is passed on as if it were valid.

Let callers find out whether the last read took the pairing mode and the key time reset flag from the stream. Also let them get the stored pairing mode, or nothing if it was absent or unknown. Existing properties must keep their present values, and the stream layout must not change.

Read fills Features_KeyTimeResetAtEveryPOR and Features_PairingMode only when CheckVersion accepts the version, and does nothing with them otherwise. Clear sets the mode to PairingMode.SoftwareDriven and the flag to false. So when the version is too old, the object holds whatever it held before, normally those cleared values, and nothing on it records that the stream never supplied them. The second half of the problem is the cast: whatever byte arrives becomes a PairingMode, named or not, and the existing comment says as much. In the first case the information exists for a moment inside Read and is then lost; in the second the raw value stays in Features_PairingMode, but nothing marks it as unnamed.

This matters because the conversion to the service object copies both values across, and for some products it passes Features_PairingMode straight through as a nullable PairingMode. The target can already express "no mode", but the section gives the converter no way to know when that would be the honest answer. I leave the converter as it is. Whether it should start using the new information is a separate decision, since that would change what it produces.

I want two read-only properties. PairingFieldsRead says whether the last Read took both fields from the stream, and StoredPairingMode is the named mode it found, or null. One nullable value alone would merge two situations that call for different handling: an old section, which is ordinary, and a newer one holding a byte this program does not know, which is suspicious. With both properties, false and null means absent, true and null means unknown, and true with a value means a proper stored mode. I leave off the Features_ prefix because these describe the outcome of a read and are not themselves product features.

The tempting alternative is to correct Features_PairingMode itself, either by making it nullable or by replacing an unknown byte with SoftwareDriven. The first changes the type that existing callers compile against. The second quietly discards the byte that was read, so a section that is loaded and saved again would probably lose it. Throwing on an unknown byte would refuse sections that load today. Keeping the raw value where it is and reporting beside it costs existing callers nothing.

Take version 1001, which the 1002 threshold probably excludes, read after Clear. Features_PairingMode is SoftwareDriven, exactly as it is for a version 1002 section whose byte means SoftwareDriven, so today the two cannot be told apart. With the new properties the first gives false and null, the second true and SoftwareDriven. Now take a version 1002 section with the byte 200, assuming no member has that value. Features_PairingMode is (PairingMode)200 today and stays so, while PairingFieldsRead becomes true and StoredPairingMode null.

Reuse and failure need care. The same object may be read twice, so Read has to reset both properties before it calls base.Read; otherwise an old section read after a newer one would keep the earlier answer. Resetting first also covers a read that throws part way, and setting PairingFieldsRead last means it is true only once both fields have arrived. Clear resets them too. Assigning Features_PairingMode by hand leaves StoredPairingMode alone, which the property comment should state, as it reports what the stream held. The check for a named member uses Enum.IsDefined, which needs the System namespace. If PairingMode were a flags enumeration, a valid combination would come out as null; it probably is not one, but that still has to be checked.

Tests should pin down the three outcomes: too old, named and unnamed. In each, Features_PairingMode should have the value it has today. One more should read a version 1002 section and then a 1001 section on the same object and expect false and null, and another should do the same after Clear.

@@ -1,8 +1,10 @@
 /*
  * Last layer of the chain: adds a pairing-mode setting and one flag, gated through CheckVersion at
  * threshold 1002, and its public constructor lets outside code create it, unlike the two earlier
- * layers.
+ * layers. It also reports whether the last Read found these two fields and a pairing mode it
+ * knows; that outcome is never streamed.
  */
+using System;
 using OnlineSOs.Enumerations.ElectronicProducts;
 
 namespace ZenriTor.Sections.ElectronicProducts
@@ -21,6 +23,18 @@
         public PairingMode Features_PairingMode { get; set; }
         public bool Features_KeyTimeResetAtEveryPOR { get; set; }
 
+        /// <summary>
+        /// Whether the last Read took the pairing mode and the key time flag from the stream. False
+        /// after Clear, and false when the version that was read is too old to hold them.
+        /// </summary>
+        public bool PairingFieldsRead { get; private set; }
+
+        /// <summary>
+        /// The pairing mode the last Read found in the stream, or null when it found none or found
+        /// a byte with no named member. Setting Features_PairingMode does not change it.
+        /// </summary>
+        public PairingMode? StoredPairingMode { get; private set; }
+
         public override void Clear()
         {
             base.Clear();
@@ -28,6 +42,8 @@
             // Reset to a named member rather than left at default(PairingMode).
             Features_PairingMode = PairingMode.SoftwareDriven;
             Features_KeyTimeResetAtEveryPOR = false;
+            PairingFieldsRead = false;
+            StoredPairingMode = null;
         }
 
         public override void Write(int version)
@@ -44,14 +60,20 @@
 
         public override void Read(int version)
         {
+            // Forget the previous outcome first, so a Read that fails part way leaves nothing stale.
+            PairingFieldsRead = false;
+            StoredPairingMode = null;
+
             base.Read(version);
 
             if (CheckVersion(version))
             {
                 Features_KeyTimeResetAtEveryPOR = this.PRIVAREL.ReadBool(this.PRIVAREL.SectionStream, true);
                 // The byte is cast straight back to PairingMode, and the cast accepts any byte,
-                // including values with no named member.
+                // including values with no named member. StoredPairingMode is null for those.
                 Features_PairingMode = (PairingMode)this.PRIVAREL.ReadByte(this.PRIVAREL.SectionStream, true);
+                StoredPairingMode = NamedOrNull(Features_PairingMode);
+                PairingFieldsRead = true;
             }
         }
 
@@ -62,5 +84,13 @@
         {
             return (CanReadorWriteMoreFields(version, 1002));
         }
+
+        /// <summary>
+        /// Turns a pairing mode with no named member into null and passes every other one through.
+        /// </summary>
+        private static PairingMode? NamedOrNull(PairingMode mode)
+        {
+            return Enum.IsDefined(typeof(PairingMode), mode) ? mode : (PairingMode?)null;
+        }
     }
 }
